The method-type lookup turns the enum into a list of names and then, whenever it is read, parses the matching name back into the enum it came from. The lookup should return the matched value directly and work out the enum values only once, without changing which type a given method string resolves to.

The `methodType` getter walks `MethodTypeNames` and returns the first name that `method` starts with. It then calls `Enum.Parse` on that string to get the value back. So every read goes enum to string to enum. Subclasses probably read `methodType` from `Invoke` and the inspector code, so this reparse runs on every call. It is also the one awkward step in an otherwise simple prefix scan.

I want the names and their values paired once, when the class is initialised. I'll add a static `MethodTypeValues` array built from `MethodTypeNames` with the same `Enum.Parse` call, so index i of one array matches index i of the other. The getter then loops by index, tests the name and returns the stored value. Static field initialisers run in textual order, so declaring the new array right after `MethodTypeNames` makes it safe to derive from it.

There is a tempting alternative: drop the names and build the array from `Enum.GetValues`, comparing against `type.ToString()`. But `GetNames` lists every name, including aliases that share a value, while `ToString` on a value gives back only one of them. If `MethodType` has an alias, that version could stop matching a prefix that matches today. Deriving the values from the existing names keeps the same set of candidates in the same order.

Behaviour should not change at all. The `string.IsNullOrEmpty` guard stays, so null or empty `method` still gives `MethodType.None`. `None` is still left out of the candidates. The comment about first-match order and shadowing stays true, because the loop visits `MethodTypeNames` in the same order. For example, `method = ""` gives `MethodType.None` before and after. A method string that begins with no enum name runs through every candidate and falls through to `MethodType.None` both ways. A string that begins with some name N returns the value that `Enum.Parse` gives for N, today at call time and afterwards from the array. A test should check each non-None name, with a suffix appended, against the parsed value of that name, and check that an unmatched string gives `None`.

@@ -21,6 +21,10 @@
         /// None is left out so it never matches as a prefix; it is only the fallback.
         /// </summary>
         static string[] MethodTypeNames = Enum.GetNames(typeof(MethodType)).Where(elem => elem != MethodType.None.ToString()).ToArray();
+        /// <summary>
+        /// The values of MethodTypeNames, parsed once and kept index for index with the names.
+        /// </summary>
+        static MethodType[] MethodTypeValues = MethodTypeNames.Select(name => (MethodType)Enum.Parse(typeof(MethodType), name)).ToArray();
 
         [SerializeField] int index;
         [SerializeField] int lastIndex = -1;
@@ -41,11 +45,11 @@
 
                 // The first name, in enum declaration order, that prefixes method wins. A shorter
                 // name declared earlier would therefore shadow a longer one that extends it.
-                foreach (string type in MethodTypeNames)
+                for (int i = 0; i < MethodTypeNames.Length; i++)
                 {
-                    if (method.StartsWith(type))
+                    if (method.StartsWith(MethodTypeNames[i]))
                     {
-                        return (MethodType)Enum.Parse(typeof(MethodType), type);
+                        return MethodTypeValues[i];
                     }
                 }
 
